When the equipment list is exported, the user gets one fixed sentence at the end, whatever was written. With several formats selected, a failure part way through shows only a general error: it doesn't say which file could not be written, or that earlier files are already in the folder. The success message doesn't say which files were produced either.

Please make both messages name the files. On success, list every file written. On failure, name the file that failed and also list any that were completed before it, so the user knows what to fix and what is usable.

The export builds one base path from the chosen folder and the project name, then writes up to three files from it: the workbook, the "(Dot)" CSV and the "(Comma)" CSV. Each has its own flag on `equipListType`, so one click can produce several files. The outcome is reported by one of two message boxes, each showing only a localized string: 30407 from the `IOException` handler, or 30171 at the end. Neither carries anything about the files themselves.

The cause is that each full file name exists only as an argument expression inside the export call. By the time the `catch` block runs, the method knows that some export threw, but not which one, and it has no record of those that returned normally. The single `try` covers all three calls, so the handler can't tell a failure in the first file from one in the last. The information has to be kept while the exports run.

Take the base path `C:\Out\Proj` with all three flags set, and suppose the "(Dot)" file is locked by a spreadsheet program. Under the present lines the workbook export returns, the next call throws, the "(Comma)" export is skipped, and the user sees only the text of 30407. Nothing says that `Proj.xlsx` is finished or that `Proj (Dot).csv` is the one to close. Under the new lines the box shows the text of 30407 with `Proj (Dot).csv` beneath it, then a blank line, then the text of 30171 with `Proj.xlsx` beneath it.

When the same three exports all succeed, the present result is the text of 30171 alone. The new result is that text followed by `Proj.xlsx`, `Proj (Dot).csv` and `Proj (Comma).csv`, one per line in the order they were written. That also lets the user notice when a format they expected was not selected.

I keep two pieces of state declared before the `try`: `currentPath`, assigned just before each export, and `exportedPaths`, which receives the path only after the export call returns. That order matters. If the path were added first, a file that failed would be reported as complete. The declarations must sit outside the `try` because the handler reads both.

An alternative is a separate `try` around each export, so that one failure wouldn't stop the others. That would identify the file easily, but it changes what the export does: today an `IOException` ends the run, and the files after it are not attempted. I want to report the outcome better, not alter it, so the single handler and its early return stay. Formats that were never attempted appear in neither list, which is accurate, because nothing was written for them and nothing went wrong with them.

The wording needs care because the messages are localized. A new sentence such as "already written" would need a new string resource, and hard-coding one language in this method would be wrong. The two existing strings already express failure and completion, so I reuse them as headings and put bare file names beneath. Text 30171 is the message shown on completion, so it probably reads naturally above the finished files, but the wording in each language still has to be checked in the combined failure box. That second part appears only when at least one file was completed, so a failure on the first export never shows a completion text.

Both messages need the same layout, so a small static helper, `BuildFileListMessage`, takes the localized text and a sequence of paths and appends each file name on its own line. I show names and not full paths: the user has just picked the folder, and a deep folder would make the box hard to read. With no flags set the sequence is empty and the helper returns the text unchanged, so that case shows exactly the 30171 text it shows now. I leave the question of whether exporting nothing deserves its own message alone.

The paths handed to the exporters are formatted exactly as before, the CSV exporters still get `true` for "(Dot)" and `false` for "(Comma)", and only `IOException` is caught. `OnToExcelClick` is called without arguments from another part of the form, and that call needs no change. One assumption is still to be checked: the exporters probably let an `IOException` escape when a file is locked. If one of them swallowed it, that file would be listed as written, just as it is covered by the general completion message now.

Tests should pin down the helper first: an empty sequence gives back the text alone, and several paths give their file names in order without the folder. For the whole flow, a manual check with the "(Dot)" file held open should name that file as failed and the workbook as completed. A second check with the workbook itself held open should name only the workbook, with no completion text below it.

@@ -3,9 +3,12 @@
  * OnToExcelClick first checks that export is allowed, then builds a base file name from the
  * project name in the project XML, with characters that are invalid in paths removed. It then asks
  * for a folder and writes an .xlsx file and/or two .csv variants, according to flags on
- * equipListType. IsChillerExist searches the space layout for chiller elements at any depth.
+ * equipListType. The closing message names the files written, or the file that failed together
+ * with those finished before it. IsChillerExist searches the space layout for chiller elements at
+ * any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -84,37 +87,76 @@
                 // "C:\Out\Proj" yields "Proj.xlsx", "Proj (Dot).csv" and "Proj (Comma).csv".
                 string path = string.Format(@"{0}\{1}", folderSelect.SelectedPath, projectName);
 
+                // The file being written, and the files already finished. Both are declared outside
+                // the try block because the messages after a failure need them too.
+                string currentPath = null;
+                List<string> exportedPaths = new List<string>();
+
                 try
                 {
                     // The three flags are checked independently, so any combination can be
                     // exported, including none.
                     if (equipListType.IsExportingExcel)
                     {
-                        OnExportPriceExcel(string.Format("{0}{1}", path, ".xlsx"));
+                        // A path joins the finished files only after its export has returned.
+                        currentPath = string.Format("{0}{1}", path, ".xlsx");
+                        OnExportPriceExcel(currentPath);
+                        exportedPaths.Add(currentPath);
                     }
 
                     if (equipListType.IsExportingCSVDot)
                     {
                         // The true here and the false below go with the (Dot) and (Comma) file
                         // name suffixes.
-                        OnExportPriceCSV(string.Format("{0} (Dot){1}", path, ".csv"), true);
+                        currentPath = string.Format("{0} (Dot){1}", path, ".csv");
+                        OnExportPriceCSV(currentPath, true);
+                        exportedPaths.Add(currentPath);
                     }
 
                     if (equipListType.IsExportingCSVComma)
                     {
-                        OnExportPriceCSV(string.Format("{0} (Comma){1}", path, ".csv"), false);
+                        currentPath = string.Format("{0} (Comma){1}", path, ".csv");
+                        OnExportPriceCSV(currentPath, false);
+                        exportedPaths.Add(currentPath);
                     }
                 }
                 catch (System.IO.IOException)
                 {
-                    // An IOException from any export skips the exports after it and replaces the
-                    // completion message.
-                    MessageBox.Show(LocalStrings.GetLocalString(30407));
+                    // An IOException from any export skips the exports after it. The message names
+                    // the file that failed.
+                    string message = BuildFileListMessage(LocalStrings.GetLocalString(30407), new string[] { currentPath });
+
+                    // Files finished before the failure are usable, so they are listed below it
+                    // under the completion text.
+                    if (exportedPaths.Count > 0)
+                    {
+                        message = string.Format("{0}{1}{1}{2}", message, Environment.NewLine,
+                            BuildFileListMessage(LocalStrings.GetLocalString(30171), exportedPaths));
+                    }
+
+                    MessageBox.Show(message);
                     return;
                 }
 
-                MessageBox.Show(LocalStrings.GetLocalString(30171));
+                MessageBox.Show(BuildFileListMessage(LocalStrings.GetLocalString(30171), exportedPaths));
             }
+        }
+
+        /// <summary>
+        /// 안내 문구 아래에 파일 이름을 한 줄에 하나씩 붙인 메시지를 만든다.
+        /// </summary>
+        /// <param name="text">안내 문구</param>
+        /// <param name="filePaths">파일 경로 목록</param>
+        /// <returns></returns>
+        private static string BuildFileListMessage(string text, IEnumerable<string> filePaths)
+        {
+            // Only the file names are shown, and an empty list gives the text unchanged.
+            string message = text;
+            foreach (string filePath in filePaths)
+            {
+                message += Environment.NewLine + System.IO.Path.GetFileName(filePath);
+            }
+            return message;
         }
 
         #region ToExcel PopupControl Close
